The message class defines several caption and yes/no question pairs: saving changed content, replacing sensor-type data, resetting it to initial values, and discarding the configuration to build a new network. Every screen that asks one of these questions has to join the right caption to the right question and pick the buttons itself. Nothing stops a title from being shown with the wrong question, and the buttons and icon can differ from screen to screen. Each of these questions should be askable in one step that always uses its own caption, offers Yes and No, and reports whether the user chose Yes.

Today this class is a holder of `internal const string` values, grouped by screen. Several of them are really halves of one prompt. `CaptionSensorSave` and `MessageSensorSave` form a title and question about replacing sensor-type data. `CaptionSensorReset` and `MessageSensorReset` ask about restoring initial values. `CaptionNNWC` and `MessageNNWC` ask whether to discard the current configuration. `StatusMessage_ToReplace` asks whether to save changed content and ends in a question mark. The class offers nothing that ties each half to its partner. A caller has to name both constants and choose the dialog style on its own.

That creates a small but real weakness. The names are long and alike, so `CaptionSensorSave` can easily end up with `MessageSensorReset`. The result would be a box titled "センサー種データの置き換え" asking "これらのセンサー種データを初期値に戻しますか？". The compiler accepts that, because both are plain strings. The button set and icon are also left to each caller. One screen might use Yes/No with a question icon, another OK/Cancel, and the reply might be tested against different `DialogResult` values.

I want one call per question. Each call shows the matching caption and message with Yes and No buttons and a question icon, and returns true only when the user picks Yes. The file already imports `System.Windows.Forms`, so `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` are available with no new import. The text and its pairing already live in this class, so the pairing logic belongs next to the constants rather than in each form.

The shared work goes into one private static helper that takes a caption and a message, calls `MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question)` and compares the result with `DialogResult.Yes`. I keep it private on purpose. A public version taking two strings would bring back the very mismatch I am trying to remove, because callers could again pass any two constants. Only the named question methods are visible, and each hard-wires its own pair: `AskSaveChanges`, `AskSensorSave`, `AskSensorReset` and `AskNewNetworkConfig`.

The save-changes prompt has no constant named Caption. `StatusMessage_Changed` reads "変更内容の保存", which names the action the question is about. It is the natural title for `StatusMessage_ToReplace`, so I pair those two. That is a choice I am making here, not something the current code states. If a screen probably uses different wording as the title today, it can keep calling `MessageBox.Show` directly, because nothing about the constants changes.

I am not changing the constants. They stay `const`, keep their names and keep their exact text, so every existing use keeps compiling and keeps getting the same strings. The new members are static methods on the same class and use the same two-space indentation and `///` summaries as the rest of the file. Callers keep their existing code unless they choose the new one-step calls. I use ordinary method syntax, not expression-bodied members, to stay with the plain style of the file.

Some comments become false and need fixing. The class summary says it has "no fields, methods or instances" and is "only a namespace for text". After the change it has methods, so that sentence has to say the Ask helpers are the only methods. The file header describes the contents only as compile-time string constants, so it gets a sentence about the helpers. The summary over the sensor pairs describes them as pairs. I extend it to say each pair has a method that shows both halves together.

Edge cases matter mostly in the return value. Anything other than `DialogResult.Yes` gives false, so a caller that treats false as "do nothing" stays safe. I do not choose a non-default button. The first button, Yes, keeps the focus as in a plain `MessageBox.Show` call, so screens that move to these methods keep the keyboard behaviour they had. The methods take no owner window. The box appears over the active window, as an owner-less `MessageBox.Show` does now.

Here is an example. Today a caller writing `MessageBox.Show(MessageSensorReset, CaptionSensorSave, MessageBoxButtons.YesNo)` gets the replacement title over the reset question, with no icon. After the change, `AskSensorReset()` always shows the title "センサー種データの初期化" with the question "これらのセンサー種データを初期値に戻しますか？" and a question icon, and returns true only on Yes. Likewise `AskNewNetworkConfig()` shows "新ネットワーク構成" over "今の構成を破棄して、新しい測定ネットワークを構築しますか？". `AskSaveChanges()` shows "変更内容の保存" over "内容が変更されていますが、保存しますか？".

A modal message box is awkward to drive from an automated test. A test should at least pin that the constant values are unchanged, because layouts and other screens rest on them. A manual check on each of the four questions should confirm the title and question match, Yes and No are the only buttons, and the boolean follows the choice. If the helper is later made injectable, a test could also assert that each Ask method passes its own caption with its own message.

@@ -2,18 +2,35 @@
  * Holds the Japanese display text for the program's user interface as compile-time string
  * constants, grouped by screen or purpose. Each constant is `internal const`, so its value is
  * copied into every use at compile time. Editing one value changes only that key, even where two
- * keys hold the same text.
+ * keys hold the same text. A few Ask helpers also show each caption together with its matching
+ * yes/no question in a message box, so callers need not pair them by hand.
  */
 using System.Windows.Forms;
 
 namespace GaldeLia
 {
   /// <summary>
-  /// The class has no fields, methods or instances. It is only a namespace for text, referenced by
-  /// type name such as `ELRINIA_M5Message.FuncAutoMeasure`.
+  /// The class has no fields or instances. It is mainly a namespace for text, referenced by
+  /// type name such as `ELRINIA_M5Message.FuncAutoMeasure`. Its only methods are the Ask helpers,
+  /// which show a caption and its matching yes/no question together in a message box.
   /// </summary>
   class ELRINIA_M5Message
   {
+
+    #region 確認ダイアログ
+
+    /// <summary>
+    /// Shows `message` under `caption` with Yes and No buttons and a question icon. Returns true
+    /// only when the user chooses Yes. Kept private so that only the named questions below can
+    /// be asked, each with its own caption.
+    /// </summary>
+    private static bool AskYesNo(string caption, string message)
+    {
+      DialogResult result = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+      return result == DialogResult.Yes;
+    }
+
+    #endregion
 
     #region 3大機能定数定義
 
@@ -58,6 +75,15 @@
     /// </summary>
     internal const string StatusMessage_ToReplace = "内容が変更されていますが、保存しますか？";
 
+    /// <summary>
+    /// Asks whether to save changed content, titled with `StatusMessage_Changed`. Returns true
+    /// when the user chooses Yes.
+    /// </summary>
+    internal static bool AskSaveChanges()
+    {
+      return AskYesNo(StatusMessage_Changed, StatusMessage_ToReplace);
+    }
+
     #endregion
 
     #region メインタブ定数定義
@@ -216,12 +242,31 @@
     /// <summary>
     /// Caption and Message constants come in pairs: a short title and a yes/no question about
     /// replacing sensor-type data. The reset pair below asks about restoring it to initial values.
+    /// Each pair has an Ask method that shows both halves together, so a caption cannot be shown
+    /// with the wrong question.
     /// </summary>
     internal const string CaptionSensorSave = "センサー種データの置き換え";
     internal const string MessageSensorSave = "これらのセンサー種データを置き換えますか？";
 
     internal const string CaptionSensorReset = "センサー種データの初期化";
     internal const string MessageSensorReset = "これらのセンサー種データを初期値に戻しますか？";
+
+    /// <summary>
+    /// Asks whether to replace the sensor-type data. Returns true when the user chooses Yes.
+    /// </summary>
+    internal static bool AskSensorSave()
+    {
+      return AskYesNo(CaptionSensorSave, MessageSensorSave);
+    }
+
+    /// <summary>
+    /// Asks whether to restore the sensor-type data to initial values. Returns true when the user
+    /// chooses Yes.
+    /// </summary>
+    internal static bool AskSensorReset()
+    {
+      return AskYesNo(CaptionSensorReset, MessageSensorReset);
+    }
 
     #endregion
 
@@ -302,6 +347,15 @@
     /// </summary>
     internal const string MessageNNWC = "今の構成を破棄して、新しい測定ネットワークを構築しますか？";
 
+    /// <summary>
+    /// Asks whether to discard the current configuration and build a new measurement network.
+    /// Returns true when the user chooses Yes.
+    /// </summary>
+    internal static bool AskNewNetworkConfig()
+    {
+      return AskYesNo(CaptionNNWC, MessageNNWC);
+    }
+
     #endregion
 
     #region マウスオーバーメッセージ
